The 12-byte station information block can only be built up from nothing. There is no direct way to take a block that already sits in a byte buffer and look at its fields, and bit 15 of the first word can be set but never read back. Make it possible to open an existing block, also from inside a larger buffer, and to read that bit. Building new blocks must work as before.

CustomTInfoStructPN has one constructor, which allocates 12 zero bytes, and Data has a private setter. Someone holding a finished block therefore has to create an empty object and copy the bytes into Data by hand, getting the length and position right each time. Even then the first word does not come back completely, because Bit15 only has a setter. The type is meant to describe the block layout, so reading an existing block belongs here and not in each place that needs it.

I add a second constructor that takes a buffer and an offset and copies 12 bytes into the instance's own array. The offset matters because such a block probably travels inside a longer record, and without it a caller would have to slice first. Opening the Data setter would be less code, but it would let any array length in and would tie the object to a buffer somebody else may still change. With a copy, later writes to a property stay in this instance. The 12 becomes a public constant, BlockLength, so a caller can also use it to step past the block, and the parameterless constructor uses the same constant.

The range needs a clear check. A negative offset, or fewer than 12 bytes from the offset onwards, raises an ArgumentException before anything is copied; a partly filled block would otherwise read as valid zeros in its tail. For a 16-byte buffer, offset 4 is the last one that fits, and offset 5 leaves only 11 bytes and is refused. Bytes after the block are ignored, since a longer buffer is a normal case. I compare the remaining length against the constant instead of adding the offset to it, so a very large offset cannot overflow the sum.

For Bit15 I add a getter that uses the same position and width as the setter, bit 15 and one bit at offset 0, through the read helper matching the write helper. Take a block that starts with 0x80 0x05. Today, even after copying it into Data by hand, reading Bit15 does not compile, so the caller has to mask the first byte. With the getter, Bit15 gives 1, while stationnumber, which covers the low eleven bits, gives 5. With 0x00 0x05 Bit15 gives 0 and the station number is still 5. The comment calling the property write-only has to go, but the limit to 0 or 1 on writing still holds.

Existing code that creates the object with an initializer, sets properties such as device_id and vendor_id and returns Data keeps using the parameterless constructor and still gets a 12-byte array. Tests should pin down a block read at offset 0 and at offset 4 of a 16-byte buffer, the exception for offset 5 and for a negative offset, that changing a property leaves the source buffer untouched, and that Bit15 returns what was written without disturbing the station number.

@@ -13,12 +13,34 @@
         public byte[] Data { get; private set; }
 
         /// <summary>
+        /// Size of the information block in bytes
+        /// </summary>
+        public const int BlockLength = 12;
+
+        /// <summary>
         /// Standard constructor
         /// </summary>
         public CustomTInfoStructPN()
         {
             // initialize the data array
-            this.Data = new byte[12];
+            this.Data = new byte[BlockLength];
+        }
+
+        /// <summary>
+        /// Reads an existing block out of a buffer. The bytes are copied, so later changes to this
+        /// object do not reach the buffer; bytes behind the block are ignored.
+        /// </summary>
+        /// <param name="buffer">Buffer that contains the block</param>
+        /// <param name="offset">Position of the first byte of the block in the buffer</param>
+        public CustomTInfoStructPN(byte[] buffer, int offset)
+            : this()
+        {
+            if (offset < 0 || buffer.Length - offset < BlockLength)
+            {
+                throw new System.ArgumentException("The buffer does not contain a complete station information block at the given offset.");
+            }
+
+            System.Array.Copy(buffer, offset, this.Data, 0, BlockLength);
         }
 
         // x..x00000000000: station number of the subnet, this is also the NodeNumber of others
@@ -33,7 +55,8 @@
         // 0...............: reserved
         public int Bit15
         {
-            // Write-only; only 0 or 1 is accepted because the field is one bit wide.
+            // The setter accepts only 0 or 1 because the field is one bit wide.
+            get { return CustomTransformator.ReadBitfieldBased16(this.Data, 0x00, 15, 1); }
             set { CustomTransformator.WriteBitfieldBased16(this.Data, 0x00, 15, 1, value); }
         }
 
